Starting and stopping a mirrored animation each decide separately whether a request can be forwarded: both repeat the same identifier lookup together with the same check for a target animator. Starting also buries its successful result two conditions deep, while one shared fallthrough covers an unknown identifier, a missing target and a refused start. That makes it easy to change one path and forget the other. The rule for what can be forwarded should live in one place, and starting should read straight through. Animators must behave exactly as they do today, including which requests are ignored.

Both startAnimation and stopAnimation begin by answering the same question: is there a configured entry for this reference, and is there a target to forward to? Each answers it with the same compound condition, a TryGetValue on animationDict using animationRef.Identifier, followed by a test that mirroredAnimator is not null. The two conditions are identical character for character, so the rule for what counts as forwardable exists twice. If someone later adjusts it for starting only, stopping quietly follows a different rule, and an animation could be started through this component but never stopped through it.

The second awkwardness is the shape of startAnimation. The successful return sits inside the TryStartAnimation condition, which itself sits inside the lookup condition. Everything else falls out to a single return null at the bottom, and a comment there has to list three unrelated reasons for arriving: an unknown identifier, a missing target, or a refused start. The reader has to work backwards from that comment to see which branch produces which outcome.

I want a single private method that takes the reference, hands back the matching entry and says whether it can be forwarded. Its body is the existing condition, unchanged and in the same order. The order matters a little: the lookup runs first, so the out parameter is always assigned, and anything that throws today because of the reference or the dictionary still throws at the same step whether or not a target is set. Testing the target first would look equivalent but would change that, and it would also need an extra assignment to satisfy the compiler.

With that in place, startAnimation can reject early. When the entry cannot be forwarded it returns null at once; otherwise it copies the two mirror flags, asks the target to start, returns null if the target refuses, and ends with the active animation. Each null return then carries its own short reason. For stopAnimation I keep the positive condition, because there is only one action inside it and no result to return, so an early exit would add lines without making anything clearer.

I considered moving the copying of MirrorX and MirrorY into the shared method too, since it follows directly from finding the entry. I reject that for two reasons. Stopping does not write those flags onto its parameter today, so sharing the copy would alter what the target receives on a stop. Also, the declaration of CharacterAnimationParameter still has to be checked: if it is a value type, a helper receiving it by value would set the flags on a copy and the target would never see them. Leaving the two assignments in startAnimation avoids both problems.

Another option is a helper that takes a delegate and runs either the start or the stop call once the lookup succeeds. That removes a few more lines, but the two target calls differ in what they do with the result, and a closure on each request is a poor trade for a condition this small. A method returning a bool with an out parameter matches the Try style the code already uses for TryStartAnimation and TryStopAnimation.

Take an entry whose identifier is "walk", with MirrorX true and MirrorY false, and a target that accepts the start. Today the lookup succeeds, the parameter gets true and false, TryStartAnimation returns true, and the nested return yields the target's active animation. Afterwards the rejection is skipped, the same two values are copied, the same call is made with the same arguments, and the final line returns that same object. If the target refuses instead, the flags have already been written in both versions and the result is null in both, whatever the out variable holds.

Now take a reference with the identifier "jump" and no entry for it. Today the compound condition is false, the parameter is untouched and startAnimation falls to return null; afterwards the shared method returns false and null comes back immediately, again with the parameter untouched. Stopping "jump" does nothing in either version. With "walk" configured but no target assigned, the lookup succeeds, the second half of the condition fails, and the results match those for "jump".

The comments have to move with the code. The remark about an already running animation belongs beside TryStartAnimation, and the one about the object being held by both animators belongs at the successful return. The combined explanation of null is split between the two places that now produce it. I also want a short summary on animationDict that sends readers to the shared method, so the target check is not skipped by a future direct lookup.

No public member changes, so the prop tests, which create a MirroredCharacterAnimator by type, are unaffected. A test worth having would pin four cases: a known identifier passes the flags and returns the target's instance; a refused start returns null; an unknown identifier leaves the parameter alone for both operations; and a missing target is ignored by both. Stopping should additionally be checked to leave the mirror flags as the caller set them, since that difference between the two paths is the one most easily lost when shared code is extended.

@@ -28,6 +28,10 @@
         [SerializeField]
         private List<MirroredCharacterAnimation> animations;
 
+        /// <summary>
+        /// The configured entries by identifier, filled in Awake. Requests look entries up through
+        /// <see cref="tryGetMirroredAnimation"/>, which also checks the target.
+        /// </summary>
         private Dictionary<string, MirroredCharacterAnimation> animationDict;
         
         private void Awake()
@@ -57,36 +61,51 @@
 		protected override ActiveCharacterAnimation startAnimation(CharacterAnimationReference animationRef, CharacterAnimationParameter parameter)
 		{
 			MirroredCharacterAnimation animation = null;
-			if (animationDict.TryGetValue(animationRef.Identifier, out animation) && mirroredAnimator != null)
+			if (!tryGetMirroredAnimation(animationRef, out animation))
 			{
-				parameter.MirrorX = animation.MirrorX;
-				parameter.MirrorY = animation.MirrorY;
-				ActiveCharacterAnimation activeAnimation;
-				// If the target already runs that animation, this call succeeds and hands back the
-				// existing instance without restarting it.
-				if(mirroredAnimator.TryStartAnimation(animation.MirrorAnimation, parameter, out activeAnimation))
-                {
-                    // The same active animation object is now held both by the target and, through
-                    // the base class, by this animator.
-                    return activeAnimation;
-                }
+				// Unknown identifier or missing target: the base class records nothing.
+				return null;
+			}
+
+			parameter.MirrorX = animation.MirrorX;
+			parameter.MirrorY = animation.MirrorY;
+
+			// If the target already runs that animation, this call succeeds and hands back the
+			// existing instance without restarting it.
+			ActiveCharacterAnimation activeAnimation;
+			if (!mirroredAnimator.TryStartAnimation(animation.MirrorAnimation, parameter, out activeAnimation))
+			{
+				// The target refused the start: the base class records nothing.
+				return null;
 			}
 			
-			// Returns null for an unknown identifier, a missing target or a refused start, so the
-			// base class records nothing.
-			return null;
+			// The same active animation object is now held both by the target and, through
+			// the base class, by this animator.
+			return activeAnimation;
 		}
 		
 		protected override void stopAnimation(CharacterAnimationReference animationRef, CharacterAnimationParameter parameter)
 		{
 			MirroredCharacterAnimation animation = null;			
-			if (animationDict.TryGetValue(animationRef.Identifier, out animation) && mirroredAnimator != null)
+			if (tryGetMirroredAnimation(animationRef, out animation))
 			{
 				ActiveCharacterAnimation activeAnimation;
 				mirroredAnimator.TryStopAnimation(animation.MirrorAnimation, parameter, out activeAnimation);
 			}
 		}
 		
+		/// <summary>
+		/// Looks up the entry configured for the given reference and tells whether a request for it
+		/// can be forwarded to the target.
+		/// </summary>
+		/// <param name="animationRef">The requested animation.</param>
+		/// <param name="animation">The matching entry, or null if the identifier is unknown.</param>
+		/// <returns>True if there is both a matching entry and a target animator.</returns>
+		private bool tryGetMirroredAnimation(CharacterAnimationReference animationRef, out MirroredCharacterAnimation animation)
+		{
+			return animationDict.TryGetValue(animationRef.Identifier, out animation) && mirroredAnimator != null;
+		}
+
 		public override Renderer GetRenderer()
 		{
 			return mirroredAnimator.GetRenderer();
